Asking for the first few settings with a chosen list of fields only works when that list happens to contain every column of the table. Leave one out and, as soon as a row matches, the whole call fails with a missing-column exception, although the list of fields is a parameter meant to be chosen. Settings should load from whatever columns the result has. A property whose column is absent should keep the default of a new setting instead of raising an exception, for any table turned into settings. Results that carry all columns must convert exactly as today.

The overload of GetModelList that takes top, fileNames, strWhere and orderBy hands all four to the data layer and passes the table it gets back to DataTableToList. The signature promises that the caller picks the fields. The comment above the call takes that promise back: every column the converter reads must be among fileNames, or the row indexer throws on the missing name. So the parameter exists, but in practice only one set of columns is usable, give or take extra ones.

The cause sits in DataTableToList. For each row it reads nineteen columns by name through dt.Rows[n]["..."], from Id down to Value3, and never asks whether the table has them. A DataRow indexer given an unknown column name throws ArgumentException. The existing checks against an empty string only deal with DBNull, whose ToString gives an empty string; they run after the indexer has already succeeded, so they do nothing for a column that is not there.

A concrete case makes it plain. Suppose fileNames is "Id,Code,Value" and one row matches, with Code holding "AllowSurpass" and Value holding "1". Today Id is read and parsed, Code is copied, and then the read of "Name" throws, so the caller gets no list at all. With the new lines the same row gives a model with its Id, Code "AllowSurpass" and Value "1", while Name, Caption, ParentId and the rest stay as the model constructor leaves them.

The failure is also uneven, which makes it worse than a plain restriction. The reads happen inside the loop over rowsCount, so with no matching rows the body never runs and the same field list is accepted quietly. Code that asks for three fields can therefore look fine against a database without matching settings and break the moment the first one is saved. I want the outcome to depend on the request, not on whether the data happens to contain a match.

I put the column check in one small private static helper, GetColumnText, which takes the row, the column name and the text to give back when the table lacks that column. If the column exists it returns row[columnName].ToString(), the very expression used now. Every read in the converter goes through it, so there is a single rule for absent columns, and I avoid nineteen separate Contains checks that could drift apart as fields come and go.

The third argument matters because the two groups of properties need different answers. For parsed ones such as Id, SortNumber or CreatedDate I pass an empty string, because the converter already treats that as "leave the property alone". An absent column then follows the same path as a null one, and no Guid.Parse, int.Parse or DateTime.Parse is attempted on it. The surrounding conditions keep their shape and simply test a local variable instead of reading the row twice.

For the text properties I pass the current value of the property, as in GetColumnText(row, "Code", model.Code). The model has just been constructed, so that value is its default. Passing an empty string would be simpler, but it would say the stored text is null or empty when in fact it was never fetched. Today a null Code becomes an empty string, and that stays true when the column is present. If the default is null, which is probably so, a caller can even tell the two situations apart.

The second example is the ordinary one, a table with all columns. Take a row where Caption is DBNull, SortNumber is 3 and IsDefault is the boolean True. Today Caption becomes an empty string, SortNumber becomes 3, and IsDefault becomes true because the lower-cased text equals "true". With the new lines the helper finds each column, returns the same texts, and the same comparisons and parses run on them. I keep the IsDefault rule word for word, including "1", so any other non-empty text still gives false.

I considered fixing this in GetModelList instead, by ignoring fileNames or by adding the missing names to it before the query. Either would make the call succeed, but both go against what the caller asked for, and adding names means parsing a free-form string that may hold an asterisk, brackets or aliases. DataTableToList is also public, so a table obtained elsewhere with fewer columns would still fail. The converter is the place that makes the assumption, so the converter is where it should go.

Catching the exception around each read would also work on the surface, but it is the wrong tool. It would turn an expected situation into exceptions thrown per column and per row, and a careless catch could swallow the format errors that unparsable text raises. Those must keep escaping from the whole call, as the comment in the loop says. Asking the Columns collection beforehand keeps the two matters apart: absence is tolerated, bad content is not.

Letter case is worth a thought, since a caller may write "id,code" in fileNames and the resulting columns may carry those names. The row indexer looks names up without regard to case, and DataColumnCollection.Contains does the same, so the check accepts what the indexer accepts. A case-sensitive comparison of my own would have been a regression here, quietly dropping values that load today. I note that in a comment inside the helper so nobody swaps it for a stricter test.

There is a price. A hand-built table with a mistyped column name no longer raises an exception; the property just stays at its default. For queries, a wrong name in fileNames is probably still refused by the database itself. The other risk is that a model loaded in part looks like any other, and writing it back would probably replace stored values with blanks. I cannot prevent that from the converter, so the comment in GetModelList warns against saving such a model, in place of the one demanding every column.

Existing callers should not notice anything. DistributionMemberBll loads settings through GetModelList, and SystemSettingBll derives from this class and fetches single settings with GetModel and a filter on Code and CustomerId. Those paths probably select every column, so each read finds its column and yields the same text as before. The signatures I touch keep their form, and the helper is private. Whether the derived class overrides DataTableToList still has to be checked; if it does, its own reads would need the same treatment.

Tests can work on DataTable objects built in memory, without a database. One should convert a table holding just Id, Code and Value and check those three plus the untouched properties against a freshly constructed model. A second should use the full set of columns with some DBNull cells and pin the empty strings and defaults produced today. A third should put "abc" in SortNumber and expect the FormatException to come through. A last one should use lower-case column names, so the case-insensitive lookup stays fixed.

@@ -217,8 +217,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.SystemSetting> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // Every column read in DataTableToList must be among fileNames, or the row indexer
-            // throws on the missing name.
+            // fileNames may name only some of the columns. A property whose column is left out
+            // keeps the model default, so do not save a model that was loaded in part.
             DataTable dt = dal.GetList(top,fileNames,strWhere,orderBy);
             return DataTableToList(dt);
         }
@@ -232,7 +232,20 @@
             return DataTableToList(dt);
         }
         /// <summary>
-        /// 将表数据转换为实体数据列表
+        /// 读取指定列的文本，表中没有该列时返回 missingText
+        /// </summary>
+        private static string GetColumnText(DataRow row, string columnName, string missingText)
+        {
+            // Contains ignores letter case, just as the row indexer does.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return missingText;
+            }
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// 将表数据转换为实体数据列表，表中没有的列保留实体默认值
         /// </summary>
         public virtual List<BraveRel.Model.SystemSetting> DataTableToList(DataTable dt)
         {
@@ -249,34 +262,40 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.SystemSetting();
-                    // DBNull becomes an empty string, so null columns keep the model defaults.
-                    // Unparsable text throws out of the whole call, so no partial list is
-                    // returned.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
+                    DataRow row = dt.Rows[n];
+                    // For parsed columns, DBNull and a column missing from the table both give an
+                    // empty string, so the model default is kept. Unparsable text throws out of
+                    // the whole call, so no partial list is returned.
+                    string id = GetColumnText(row, "Id", "");
+                    if (id != "")
+                    {
+                        model.Id = Guid.Parse(id);
                     }
                     // Text columns are copied unchecked; a null Code, Name, Caption, Value,
                     // Value2, ValueType, Creater, Modifier or Value3 becomes an empty string.
-                    model.Code = dt.Rows[n]["Code"].ToString();
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    model.Caption = dt.Rows[n]["Caption"].ToString();
-                    if (dt.Rows[n]["ParentId"].ToString() != "")
-                    {
-                        model.ParentId = Guid.Parse(dt.Rows[n]["ParentId"].ToString());
-                    }
-                    model.Value = dt.Rows[n]["Value"].ToString();
-                    model.Value2 = dt.Rows[n]["Value2"].ToString();
-                    model.ValueType = dt.Rows[n]["ValueType"].ToString();
-                    if (dt.Rows[n]["SortNumber"].ToString() != "")
-                    {
-                        model.SortNumber = int.Parse(dt.Rows[n]["SortNumber"].ToString());
-                    }
-                    if (dt.Rows[n]["IsDefault"].ToString() != "")
+                    // A text column missing from the table keeps the model default instead.
+                    model.Code = GetColumnText(row, "Code", model.Code);
+                    model.Name = GetColumnText(row, "Name", model.Name);
+                    model.Caption = GetColumnText(row, "Caption", model.Caption);
+                    string parentId = GetColumnText(row, "ParentId", "");
+                    if (parentId != "")
+                    {
+                        model.ParentId = Guid.Parse(parentId);
+                    }
+                    model.Value = GetColumnText(row, "Value", model.Value);
+                    model.Value2 = GetColumnText(row, "Value2", model.Value2);
+                    model.ValueType = GetColumnText(row, "ValueType", model.ValueType);
+                    string sortNumber = GetColumnText(row, "SortNumber", "");
+                    if (sortNumber != "")
+                    {
+                        model.SortNumber = int.Parse(sortNumber);
+                    }
+                    string isDefault = GetColumnText(row, "IsDefault", "");
+                    if (isDefault != "")
                     {
                         // Only "1" or "true" in any letter case sets true. Any other non-empty
                         // text, for example "0" or "no", sets false.
-                        if ((dt.Rows[n]["IsDefault"].ToString() == "1") || (dt.Rows[n]["IsDefault"].ToString().ToLower() == "true"))
+                        if ((isDefault == "1") || (isDefault.ToLower() == "true"))
                         {
                             model.IsDefault = true;
                         }
@@ -285,35 +304,41 @@
                             model.IsDefault = false;
                         }
                     }
-                    if (dt.Rows[n]["State"].ToString() != "")
-                    {
-                        model.State = int.Parse(dt.Rows[n]["State"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-                    }
-                    model.Creater = dt.Rows[n]["Creater"].ToString();
-                    if (dt.Rows[n]["CreatedDate"].ToString() != "")
+                    string state = GetColumnText(row, "State", "");
+                    if (state != "")
+                    {
+                        model.State = int.Parse(state);
+                    }
+                    string manufacturersId = GetColumnText(row, "ManufacturersId", "");
+                    if (manufacturersId != "")
+                    {
+                        model.ManufacturersId = Guid.Parse(manufacturersId);
+                    }
+                    string customerId = GetColumnText(row, "CustomerId", "");
+                    if (customerId != "")
+                    {
+                        model.CustomerId = Guid.Parse(customerId);
+                    }
+                    model.Creater = GetColumnText(row, "Creater", model.Creater);
+                    string createdDate = GetColumnText(row, "CreatedDate", "");
+                    if (createdDate != "")
                     {
                         // CreatedDate and ModifierDate are parsed in the current culture, so their
                         // text form must follow the thread's date settings.
-                        model.CreatedDate = DateTime.Parse(dt.Rows[n]["CreatedDate"].ToString());
-                    }
-                    model.Modifier = dt.Rows[n]["Modifier"].ToString();
-                    if (dt.Rows[n]["ModifierDate"].ToString() != "")
-                    {
-                        model.ModifierDate = DateTime.Parse(dt.Rows[n]["ModifierDate"].ToString());
-                    }
-                    if (dt.Rows[n]["Type"].ToString() != "")
-                    {
-                        model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
-                    }
-                    model.Value3 = dt.Rows[n]["Value3"].ToString();
+                        model.CreatedDate = DateTime.Parse(createdDate);
+                    }
+                    model.Modifier = GetColumnText(row, "Modifier", model.Modifier);
+                    string modifierDate = GetColumnText(row, "ModifierDate", "");
+                    if (modifierDate != "")
+                    {
+                        model.ModifierDate = DateTime.Parse(modifierDate);
+                    }
+                    string type = GetColumnText(row, "Type", "");
+                    if (type != "")
+                    {
+                        model.Type = int.Parse(type);
+                    }
+                    model.Value3 = GetColumnText(row, "Value3", model.Value3);
 
                     modelList.Add(model);
                 }
